A syntax style has a hook for appearance changes, but it does nothing, so code that draws with a style cannot learn that it has changed. Changing the bold flag or copying another style does not even reach the hook.

Let interested code be told when the colors, font style or bold flag really change, and which of them changed, so it can repaint or measure again as needed. Copying a style should give at most one notification. Callers should be able to group several changes into one notification, and closing a group that was never opened is an error. An explicit refresh reports everything. Stored values stay as today.

The class already has the idea of an appearance change, but the idea leads nowhere. `Refresh` is documented as being called when the style appearance changes, and its body is empty. The setters of `ForeColor`, `BackColor` and `TextStyle` compare the old value with the new one and call `Refresh` only on a real difference. The detection work is therefore done, and the result is then thrown away.

Two paths do not even get that far. The `Bold` setter stores the value without a comparison, and its comment says outright that it does not call `Refresh`. `CopyFrom` writes `foreColor`, `backColor`, `textStyle` and `bold` straight into the fields, so a style can change its whole look without passing through any setter. If I only filled in the body of `Refresh`, bold changes and copies would stay silent, and those are the cases a listener would miss most easily.

A plain .NET event is the natural shape for this. The style should not know who draws with it, and an event lets any number of listeners attach without the style holding a typed reference to them. Another route would be to let `Refresh` call the owner scheme. That would need a member on `IScheme` that I would have to add elsewhere, and it would do nothing for a style without an owner. The comment in `CopyFrom` confirms that such styles exist, because a copy does not belong to the source's scheme.

I want the event to say what changed, not only that something changed. A different color normally needs only a repaint, while a different font style or bold flag can change glyph widths and so needs a new measurement. A listener that gets a bare signal has to assume the expensive case every time. A small flags enumeration, `SyntaxStyleAspects`, covers the four values and can be combined, which matters as soon as several changes are reported together. The event arguments carry that value in a read-only property.

The public `Refresh` without parameters has to stay, because other code may call it. A caller who invokes it directly gives no detail, so the honest report is that everything may have changed, and it passes `All`. The setters use a private overload that takes the specific aspect. Keeping the name `Refresh` for the overload also keeps the existing comment in the `ForeColor` setter correct, since `Refresh` is still skipped when the value is unchanged.

Copying raises the question of how many notifications there should be. If `CopyFrom` simply used the properties, one copy could raise up to four events, and the first would arrive while the style still held a mixture of old and new values. A handler that repaints at that moment would draw a state that nobody asked for. I therefore need a way to hold notifications back, and it is useful to callers as well, for instance to a dialog that applies several settings at once.

The grouping is a counter with a `BeginUpdate` and `EndUpdate` pair, which is a familiar convention in .NET UI code. While `updateCount` is above zero, `Refresh` only merges the aspect into `pendingAspects`. When the last open update is closed, the merged value is reported once, or not at all if nothing was collected. A counter rather than a boolean makes nesting work: a caller can open a group, call `CopyFrom` inside it, and still get a single event at the end, because the inner `EndUpdate` only lowers the counter from 2 to 1.

In `CopyFrom` the whole sequence of assignments goes between the two calls, including `name`, `description` and the five flags from `visible` to `exportable`. Only the four appearance values go through their properties. The others are still written to their fields, but a handler that runs at the end sees them already copied. The closing call sits in a `finally` block, because the source is an `IEntry` and one of its getters could throw. Without the `finally`, the counter would stay raised and the style would be silent from then on.

Going through the properties does not alter what is stored. Each setter skips the assignment only when the two values compare as equal, and equality of `Color` in the framework also takes the name and the known-color state into account, not just the ARGB value. A skipped assignment would therefore have written the same value again. After the copy, the style holds what the direct field writes give it today.

Take a style with `ForeColor` set to `Color.Red`, an empty `BackColor`, a regular `TextStyle` and `Bold` false, and copy into it a style that differs only in `Color.Blue` and `Bold` true. Under the present lines the fields change and `Refresh` is never called. Under the new lines the style holds the same values, and `AppearanceChanged` is raised once with `ForeColor | Bold`, which is 9. Copying the same source a second time collects nothing and raises nothing.

The simpler case is `Bold = true` on a style that is not bold. Today the field is set and nothing else happens. With the change, the event is raised with `Bold`, and a second `Bold = true` is ignored by the comparison. That brings `Bold` into line with the color setters, and its old comment has to go because it would become false.

A few edge cases deserve a decision. An `EndUpdate` without a matching `BeginUpdate` throws `InvalidOperationException`, since a negative counter would hide a bug in the caller and upset later groups. A value that is changed and then restored inside one group is still reported, because I collect aspects and keep no snapshot, and one unnecessary repaint is harmless. `pendingAspects` is cleared before the event is raised, so a handler can safely open an update of its own on the same style.

Existing callers should notice nothing. The program creates styles with `new SyntaxStyle()` or with a scheme, and `SyntaxCategory` fills fresh copies through `CopyFrom`. All of these calls compile as before, and with no handler attached `Refresh` finds a null delegate and returns. I leave `visible`, `enabled` and the other flags outside the notification, because their names alone do not settle whether they affect drawing. A listener that lives shorter than the style has to detach its handler, as with any event.

A test should pin down the aspects reported by each of the four setters, and the silence when an equal value is assigned. It should check that a copy with several differences raises exactly one event, and that inside the handler every copied value is already in place, including `Name` and `Exportable`. Further cases are a nested group that reports only at the outermost close, an empty group that reports nothing, a direct `Refresh()` that reports `All`, and the exception for an unmatched `EndUpdate`. A source whose getter throws is worth one more case, to show that later changes are still reported.

@@ -2,6 +2,41 @@
 using System;
 using System.Drawing;
 using VelneNo.Common;
+
+/// <summary>
+/// Lists the parts of a style appearance that a change can affect.
+/// </summary>
+[Flags]
+internal enum SyntaxStyleAspects
+{
+  None = 0,
+  ForeColor = 1,
+  BackColor = 2,
+  TextStyle = 4,
+  Bold = 8,
+  All = ForeColor | BackColor | TextStyle | Bold
+}
+
+/// <summary>
+/// Provides data for the SyntaxStyle.AppearanceChanged event.
+/// </summary>
+internal class SyntaxStyleChangedEventArgs : EventArgs
+{
+  private readonly SyntaxStyleAspects aspects;
+
+  public SyntaxStyleChangedEventArgs(SyntaxStyleAspects aspects)
+  {
+    this.aspects = aspects;
+  }
+
+  /// <summary>
+  /// Gets the parts of the appearance that have changed.
+  /// </summary>
+  public SyntaxStyleAspects Aspects
+  {
+    get { return this.aspects; }
+  }
+}
 
 /// <summary>
 /// Contains the description of a separate syntax highlighting style.
@@ -25,6 +60,17 @@
   private bool printable = true;
   private bool exportable = true;
 
+  // Number of open BeginUpdate calls and the changes collected while at least one is open.
+  private int updateCount;
+  private SyntaxStyleAspects pendingAspects;
+
+  // Events
+
+  /// <summary>
+  /// Occurs when the colors, the font style or the bold flag change, or when Refresh is called.
+  /// </summary>
+  public event EventHandler<SyntaxStyleChangedEventArgs> AppearanceChanged;
+
   // Constructors
 
   /// <summary>
@@ -49,10 +95,58 @@
   }
 
   /// <summary>
-  /// Called when the style appearance changes.
+  /// Reports a change of the whole style appearance.
   /// </summary>
   public void Refresh()
   {
+    this.Refresh(SyntaxStyleAspects.All);
+  }
+
+  /// <summary>
+  /// Reports a change of the given aspects, or keeps it for later while an update is open.
+  /// </summary>
+  private void Refresh(SyntaxStyleAspects aspects)
+  {
+    if (this.updateCount > 0) {
+      this.pendingAspects |= aspects;
+      return;
+    }
+
+    EventHandler<SyntaxStyleChangedEventArgs> handler = this.AppearanceChanged;
+
+    if (handler != null) {
+      handler(this, new SyntaxStyleChangedEventArgs(aspects));
+    }
+  }
+
+  /// <summary>
+  /// Holds back change notifications until the matching EndUpdate call. Calls can be nested.
+  /// </summary>
+  public void BeginUpdate()
+  {
+    this.updateCount++;
+  }
+
+  /// <summary>
+  /// Closes an update and, if it was the outermost one, reports the collected changes once.
+  /// </summary>
+  public void EndUpdate()
+  {
+    if (this.updateCount == 0) {
+      throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+    }
+
+    this.updateCount--;
+
+    if (this.updateCount > 0 || this.pendingAspects == SyntaxStyleAspects.None) {
+      return;
+    }
+
+    // Cleared before the event is raised, so that a handler can open an update of its own.
+    SyntaxStyleAspects aspects = this.pendingAspects;
+    this.pendingAspects = SyntaxStyleAspects.None;
+
+    this.Refresh(aspects);
   }
 
   /// <summary>
@@ -62,17 +156,25 @@
   {
     // Owner is not copied, so a copy does not belong to the source's scheme and its Index is -1
     // until an owner is set.
-    this.name = style.Name;
-    this.description = style.Description;
-    this.foreColor = style.ForeColor;
-    this.backColor = style.BackColor;
-    this.textStyle = style.TextStyle;
-    this.bold = style.Bold;
-    this.visible = style.Visible;
-    this.enabled = style.Enabled;
-    this.selectable = style.Selectable;
-    this.printable = style.Printable;
-    this.exportable = style.Exportable;
+    // The appearance goes through the properties to detect real changes. They are reported once,
+    // after everything has been copied.
+    this.BeginUpdate();
+
+    try {
+      this.name = style.Name;
+      this.description = style.Description;
+      this.ForeColor = style.ForeColor;
+      this.BackColor = style.BackColor;
+      this.TextStyle = style.TextStyle;
+      this.Bold = style.Bold;
+      this.visible = style.Visible;
+      this.enabled = style.Enabled;
+      this.selectable = style.Selectable;
+      this.printable = style.Printable;
+      this.exportable = style.Exportable;
+    } finally {
+      this.EndUpdate();
+    }
   }
 
   /// <summary>
@@ -175,7 +277,7 @@
       if (this.foreColor != value) {
         this.foreColor = value;
 
-        this.Refresh();
+        this.Refresh(SyntaxStyleAspects.ForeColor);
       }
     }
   }
@@ -191,7 +293,7 @@
       if (this.backColor != value) {
         this.backColor = value;
 
-        this.Refresh();
+        this.Refresh(SyntaxStyleAspects.BackColor);
       }
     }
   }
@@ -227,7 +329,7 @@
       if (this.textStyle != value) {
         this.textStyle = value;
 
-        this.Refresh();
+        this.Refresh(SyntaxStyleAspects.TextStyle);
       }
     }
   }
@@ -252,8 +354,15 @@
   public bool Bold
   {
     get { return this.bold; }
-    // Unlike the color and text style setters, this setter does not call Refresh.
-    set { this.bold = value; }
+    set
+    {
+      // Bold is part of the appearance too, so a real change is reported like a color change.
+      if (this.bold != value) {
+        this.bold = value;
+
+        this.Refresh(SyntaxStyleAspects.Bold);
+      }
+    }
   }
 
   /// <summary>
